On the backup and restore page, Create and Restore can still be started while the backup store is busy, so a second operation can be launched on top of a running one. Both should be unavailable while the store is busy and return once it is idle.

The page already knows when the store is working: IsBusyChanged passes every store notification on to the view as IsBusy. The two commands ignore that. BackupCommand asks only whether the user holds CDSSERVERSETTINGS, and RestoreCommand adds only that SelectedBackupItem is not empty. Nothing in those conditions prevents a restore being requested halfway through a backup, which is a poor moment to touch server settings.

I want the busy state to be part of what makes a command available, rather than an early return in the methods they run. A silent return would leave the buttons looking usable and do nothing when clicked. Both commands then share the same two requirements, idle store and privilege, so one small private check serves both and RestoreCommand keeps its selection test in front of it. The header comment lists the command requirements, so it should mention the new one.

A condition alone is not enough, because a RelayCommand has to be told to re-evaluate. IsBusyChanged is the natural spot: it runs on each store notification, and it does not filter by property name, so I keep it that way and re-query both commands each time. The commands are assigned before the handler is subscribed, so it never meets a missing one. This relies on the store raising PropertyChanged after its busy flag has changed in both directions, and on the UI thread; the existing IsBusy forwarding probably depends on the same, but it should be checked. Loading the list probably counts as busy too, and blocking both commands then is reasonable.

Take a privileged user with "nightly" selected while the store is busy: today both CanExecute calls give true, afterwards both give false. With the store idle both give true, as now; with an empty selection only Restore is false. The page code-behind can still assign SelectedBackupItem at any time. A test should pin those cases, and that CanExecuteChanged fires on both commands when the store notifies.

@@ -1,8 +1,9 @@
 /*
  * Lists server backups, creates new ones and restores a selected one, all through
- * DataStore.Backups. Both commands require the CDSSERVERSETTINGS privilege, and Restore also needs
- * a non-empty SelectedBackupItem. Each PropertyChanged from the store is forwarded as IsBusy and
- * BackupItems changes, so the view re-reads both.
+ * DataStore.Backups. Both commands require the CDSSERVERSETTINGS privilege and an idle store, and
+ * Restore also needs a non-empty SelectedBackupItem. Each PropertyChanged from the store is
+ * forwarded as IsBusy and BackupItems changes, so the view re-reads both, and re-queries both
+ * commands.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,8 +32,8 @@
 
         private BackupRestoreViewModel()
         {
-            RestoreCommand = new RelayCommand(RestoreBackup, () => !string.IsNullOrEmpty(SelectedBackupItem) && Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSSERVERSETTINGS));
-            BackupCommand = new RelayCommand(CreateBackup, () => Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSSERVERSETTINGS));
+            RestoreCommand = new RelayCommand(RestoreBackup, () => !string.IsNullOrEmpty(SelectedBackupItem) && CanStartOperation());
+            BackupCommand = new RelayCommand(CreateBackup, () => CanStartOperation());
 
             DataStore.Backups.PropertyChanged += IsBusyChanged;
         }
@@ -98,6 +99,17 @@
         {
             RaisePropertyChanged("IsBusy");
             RaisePropertyChanged("BackupItems");
+            // Both commands depend on IsBusy, so they are re-queried along with it.
+            BackupCommand.RaiseCanExecuteChanged();
+            RestoreCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True while the store is idle and the user holds CDSSERVERSETTINGS.
+        /// </summary>
+        private bool CanStartOperation()
+        {
+            return !IsBusy && Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSSERVERSETTINGS);
         }
 
         public RelayCommand BackupCommand { get; private set; }
